There is no way to get the comparison table out of the control as data. Someone who wants the symbols with their five-day average volume, traded volume, %CMPR, Last and Chg/%Chg figures in a spreadsheet or a message has to copy them from the screen by hand. The control should offer a way to get what it currently shows as tab-separated text and to put it on the clipboard.

The text should start with the page label and list only filled rows, in display order. Each grid should carry its own header. CurrentVol should appear only while that column is shown. The vertical header's misspelt "CurentVol" should read "CurrentVol", as it does in the horizontal layout.

The control draws one of two layouts, and both are built and filled only through the grid objects. With the vertical type, DrawGrid builds one grid with a header row and 30 numbered rows. With the horizontal type it builds a left and a right grid of 15 rows each. AddDatatoGrid and WriteChgPChgColumn then write each symbol's values into the cells as formatted strings. Nothing public hands those values back. A caller that wants the table as data has only the picture box to look at, and the underlying symbol list is raw numbers without the formatting the user sees.

The natural source for an export is the grid cells themselves. They already hold exactly what the user sees: the "No." numbering, the formatted volumes, and the Chg or %Chg text for the style chosen for that grid. They also hold the header text, which WriteChgPChgColumn rewrites to "Chg" or "%Chg". Building text from oListOfSymbol would mean repeating the arrFormatString lookups and the mapping of rows to list indexes, and the two copies could drift apart. So I read the cells with get_TextMatrix, the same way WriteChgPChgColumn already reads the Symbol column to decide which rows are filled.

I plan a public method that returns the text, and a second public method that puts it on the clipboard and returns whether that worked. Keeping them separate lets a caller use the text for something other than the clipboard. It also means a test can check the text without touching the system clipboard. Clipboard comes from System.Windows.Forms, which the file already imports. The text is built with StringBuilder, so System.Text becomes an import.

The first line is tslblDay.Text. SetHeadGrid sets that label through PaintHeader to "Trading day" on the first page when bIsToDay holds, and to the page's date otherwise. Without that line the pasted table would not say which day it describes. After the label, each grid writes its own header row (row 1) and then every row from 2 to Rows whose Symbol cell is not empty. Unfilled numbered rows are skipped, matching the filled-row rule in WriteChgPChgColumn.

The horizontal layout needs care. The left and right grids get their Chg/%Chg style separately: AddDatatoGrid passes m_ChgPChgHorizontalLeftStyle and m_ChgPChgHorizontalRightStyle. So column 7 can mean Chg on the left and %Chg on the right. A single shared header would mislabel half the rows. I therefore write each grid as a block with its own header, left first and then right, the same order AddDatatoGrid fills them. The "No." column still runs 1 to 15 on the left and 16 to 30 on the right, so the order stays readable. I choose the grids explicitly from m_CompareAvgType rather than through GetGrids, because the order matters here and that branch is already written out that way in AddDatatoGrid.

The CurrentVol column (column 8, the last) starts hidden in DrawGrid. SetHideColumn shows it only for the current trading day's page. Exporting a hidden column would add a column of stale or blank values the user never sees. The file only ever sets column visibility and never reads it, so I keep a private flag that starts false, matching DrawGrid. SetHideColumn updates it with the same strMode == "Show" test it already applies to the grids. The per-line helper walks columns 1 to idx.CurVol and skips CurVol while the flag is false. Because CurVol is the last column, skipping it never leaves a stray tab.

While writing the header out I notice that DrawGrid labels column 8 of the vertical grid "CurentVol", but "CurrentVol" in the horizontal grids. Once headers are exported as text, that typo ends up in whatever the user pastes into, and the two layouts would produce different header names for the same column. I correct it to "CurrentVol". That is the only on-screen text that changes. It shows only when the column is visible, on the trading-day first page.

Take an example. A vertical layout on the trading-day first page holds two symbols and uses the %Chg style. Today there is no way to get this table as text at all. With the new methods the text is "Trading day", then the header line with No., Symbol, AVG Vol5, Trade Vol, %CMPR, Last, %Chg and CurrentVol separated by tabs, then two lines beginning "1." and "2." with the formatted cells. On a past page with the label "2024/05/10", the same two symbols give that date as the first line and a seven-column header ending in "%Chg". Their rows also have seven fields, because CurrentVol is hidden there.

Now a horizontal layout with 20 symbols, the left grid in the Chg style and the right in %Chg. The export gives the label, then the left header with "Chg" and 15 rows numbered 1 to 15, then the right header with "%Chg" and five rows numbered 16 to 20. The right grid's ten empty numbered rows are left out.

Errors follow the file's pattern. Both new methods catch exceptions, report them through SendErrorMsgEvent with their names, and clear the VB error state. The text method returns whatever it has built so far. The clipboard method returns false. Clipboard.SetText rejects an empty string, so the clipboard method checks for that first. In practice the text always has at least the label and a header, because DrawGrid has already created the header rows by the time the control is shown. Before any data arrives, probably just after ClearGrid runs, the export is only the label and the header lines, which is a fair picture of an empty table.

Nothing existing changes behaviour apart from the header spelling. The flag write in SetHideColumn comes before its loop and does not alter what the loop does. AddDatatoGrid, WriteChgPChgColumn, GetWebService and the request strings sent to the web service stay exactly as they are. The top-of-file summary gains a sentence on the export so it still describes the class.

A test should pin down several things. A vertical control on a past page exports seven fields per line and no CurrentVol. A trading-day first page exports eight and the corrected "CurrentVol" header. A horizontal control with differing left and right styles carries "Chg" and "%Chg" in the two headers respectively. Only rows with a symbol appear, in left-then-right order. The first line equals the day label.

@@ -5,13 +5,16 @@
  * grid rows, and AddDatatoGrid then writes oListOfSymbol into them, so it must run after DrawGrid.
  * GetWebService checks the toolbar filter boxes, resolves the page date, resets the header and
  * sends one pipe-separated request through ws. GetDateTime sets the shared flag bIsToDay, which
- * SetHeadGrid reads, so GetDateTime must run before SetHeadGrid.
+ * SetHeadGrid reads, so GetDateTime must run before SetHeadGrid. GetTableText returns the shown
+ * table as tab-separated text (page label, then each grid's header and filled rows in display
+ * order) and CopyTableToClipboard puts that text on the clipboard.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using TorneRel.Libraries.WebService;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using clsGridList;
 using TorneRel.Libraries.EncryptCharacter;
@@ -19,6 +22,10 @@
 {
 	public partial class wcCompareAVGVol : System.Windows.Forms.UserControl
 	{
+		// Mirrors the CurrentVol column's visibility, which DrawGrid starts hidden and
+		// SetHideColumn changes, so the text export leaves the column out while it is hidden.
+		private bool bCurVolVisible = false;
+
 		private void DrawGrid()
 		{
 			try {
@@ -113,7 +120,7 @@
 						oGridVertical.set_TextMatrix(1L, 5L, "%CMPR");
 						oGridVertical.set_TextMatrix(1L, 6L, "Last");
 						oGridVertical.set_TextMatrix(1L, 7L, "%Chg");
-						oGridVertical.set_TextMatrix(1L, 8L, "CurentVol");
+						oGridVertical.set_TextMatrix(1L, 8L, "CurrentVol");
 						oGridVertical.set_TextUnderlineMatrix(1L, (long)idx.Chg_PChg, true);
 
 						byte totalcol = checked((byte)(ColWidth.Length - 1));
@@ -228,6 +235,81 @@
 				if (SendErrorMsgEvent != null)
 					SendErrorMsgEvent("Sub WriteChgPChgColumn", ex.Message);
 				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Returns the shown table as tab-separated lines: the page label, then for each grid its
+		/// header row and every row with a symbol (for the horizontal layout, the left grid
+		/// followed by the right grid). CurrentVol is included only while it is visible.
+		/// </summary>
+		public string GetTableText()
+		{
+			StringBuilder sb = new StringBuilder();
+			try {
+				clsGridList.clsGridList[] arrGrid;
+				if (m_CompareAvgType == enumCompareAvgType.Horizontal) {
+					arrGrid = new clsGridList.clsGridList[] { oGridHorizonLeft, oGridHorizonRight };
+				} else {
+					arrGrid = new clsGridList.clsGridList[] { oGridVertical };
+				}
+				sb.Append(tslblDay.Text).Append("\r\n");
+				foreach (clsGridList.clsGridList oGrid in arrGrid) {
+					// Each grid writes its own header, because the left and right grids may show
+					// Chg and %Chg in column 7 with different styles.
+					AppendTableLine(sb, oGrid, 1L);
+					for (long row = 2; row <= oGrid.Rows; row++) {
+						if (oGrid.get_TextMatrix(row, (long)idx.Symbol) != "") {
+							AppendTableLine(sb, oGrid, row);
+						}
+					}
+				}
+			} catch (Exception ex) {
+				ProjectData.SetProjectError(ex);
+				if (SendErrorMsgEvent != null)
+					SendErrorMsgEvent("Function GetTableText", ex.Message);
+				ProjectData.ClearProjectError();
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one grid row as tab-separated cells from column 1 to CurrentVol, skipping
+		/// CurrentVol (the last column) while it is hidden.
+		/// </summary>
+		private void AppendTableLine(StringBuilder sb, clsGridList.clsGridList oGrid, long row)
+		{
+			for (long col = 1; col <= (long)idx.CurVol; col++) {
+				if (col == (long)idx.CurVol && !bCurVolVisible) {
+					continue;
+				}
+				if (col > 1) {
+					sb.Append('\t');
+				}
+				sb.Append(oGrid.get_TextMatrix(row, col));
+			}
+			sb.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Puts the text from GetTableText on the clipboard; returns false if there is nothing to
+		/// copy or the copy fails.
+		/// </summary>
+		public bool CopyTableToClipboard()
+		{
+			try {
+				string strText = GetTableText();
+				if (strText == "") {
+					return false;
+				}
+				Clipboard.SetText(strText);
+				return true;
+			} catch (Exception ex) {
+				ProjectData.SetProjectError(ex);
+				if (SendErrorMsgEvent != null)
+					SendErrorMsgEvent("Function CopyTableToClipboard", ex.Message);
+				ProjectData.ClearProjectError();
+				return false;
 			}
 		}
 
@@ -620,6 +702,8 @@
 		private void SetHideColumn(string strMode)
 		{
 			try {
+				// Remembered for GetTableText, which leaves the column out while it is hidden.
+				bCurVolVisible = strMode == "Show";
 				foreach (clsGridList.clsGridList oGrid in GetGrids()) {
 					// Any mode other than "Show" hides the column in each grid that GetGrids
 					// returns.
